Die-cut art exported from common drawing tools often has edge pixels whose red, green or blue is off by a unit or two from the main colour. The single-colour check rejects such art outright. Callers should be able to allow a small per-channel tolerance. The exact check must stay as the default, so art that counts as single-colour today is judged the same way.

Today `IsSingleColor` reads every pixel as 32bpp ARGB and skips those whose alpha is zero. It takes the RGB of the first visible pixel as the reference. It returns false as soon as another visible pixel's `argb & 0xFFFFFF` differs from that reference by any amount. For clean art this is right. But the class comment says the edges are softened through alpha only, and real files rarely keep to that. Antialiasing, colour-profile conversion or premultiply round trips leave faint edge pixels with channels that are one or two steps off. A die cut that is plainly one colour is then flagged as multi-colour. Where the catalogue stores the result, that likely means the element never gets its colour replaced later.

I want an overload that takes a tolerance. I leave the existing one-argument method in place and have it delegate with a tolerance of 0, so the catalogue caller compiles and gets exactly what it gets now. I compare each channel separately against the reference and fail when any absolute difference exceeds the tolerance. The other shape this could take is a single distance over all three channels. A per-channel bound is easier to explain and matches how these small rounding errors actually appear. Values outside 0 to 255 make no sense for byte channels, so the new overload throws `ArgumentOutOfRangeException` for them. The old path passes a tolerance of 0, so it always gets through that check.

The comparison is always against the first visible pixel, not against a running range. Two pixels may therefore differ from each other by up to twice the tolerance and still pass, if the first pixel sits between them. I accept that, because tolerances here are meant to be tiny, and I state the "first such pixel" rule in the doc comment so it is not a surprise. Fully transparent pixels are still skipped. A bitmap with no visible pixel still returns false, since `found` stays false whatever the tolerance. `ReplaceColor` needs no change: it paints every visible pixel anyway, so near-matching edges end up exactly the new colour.

For example, take an opaque pixel 0xFFFF0000 followed by an edge pixel 0x80FE0101. The old code compares 0xFE0101 with 0xFF0000, finds them unequal and returns false. The one-argument method still returns false. With a tolerance of 2, the channel differences are 1, 1 and 1, so the call returns true. With a tolerance of 0 it returns false again.

A test should pin down several cases. Tolerance 0 must behave like the exact check. A one-step edge pixel passes at tolerance 1 and fails at 0. A pixel off by exactly the tolerance passes and one beyond it fails, since the bound is inclusive. An all-transparent bitmap returns false for any tolerance. Negative values and values over 255 throw.

@@ -16,6 +16,19 @@
         /// </summary>
         public static bool IsSingleColor(Bitmap bitmap)
         {
+            return IsSingleColor(bitmap, 0);
+        }
+
+        /// <summary>
+        /// True when every pixel that is not fully transparent has red, green and blue each within
+        /// tolerance of the first such pixel. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public static bool IsSingleColor(Bitmap bitmap, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
             int[] pixels = ReadPixels(bitmap);
             bool found = false;
             int rgb = 0;
@@ -30,7 +43,7 @@
                     rgb = argb & 0xFFFFFF;
                     found = true;
                 }
-                else if ((argb & 0xFFFFFF) != rgb)
+                else if (!IsWithin(argb & 0xFFFFFF, rgb, tolerance))
                 {
                     return false;
                 }
@@ -70,6 +83,19 @@
             }
         }
 
+        private static bool IsWithin(int rgb, int reference, int tolerance)
+        {
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int difference = (rgb >> shift & 0xFF) - (reference >> shift & 0xFF);
+                if (Math.Abs(difference) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static int[] ReadPixels(Bitmap bitmap)
         {
             int width = bitmap.Width;
